The part counter on a product card shows up where it has nothing to say: its base appears for products that are not convertible, and it stays on screen when a reused card switches to showing a price. It should appear only for convertible products while the card shows a count, so players don't see an empty or outdated figure.

When the card has a count to show, it activates PartCountBase unconditionally, and only afterwards asks whether the product template has a ConvertibleProductExtension before working out a figure such as "3/10". So the base lights up for every counted product, including those with no pieces to collect. The side that shows the price instead switches CountBase off but never touches PartCountBase or PartCount, so whatever the previous product left there survives. Cards are handed new data through SetData, and the tooltip probably feeds one card many products in turn, so leftovers are a realistic case.

Both gaps come from visibility not following the condition that decides the content. I evaluate the convertible check once, ahead of the base, and use it for both the base's active state and the text. On the price side I switch the base off next to CountBase. Resetting everything at the start of a refresh would also work, but this code already sets each widget in the branch that knows its state, and I prefer to keep to that.

Take a non-convertible product with a count of 2: today the base is set active, with the new lines it is set inactive. Take a convertible with 3 held and 10 required, followed on the same card by a product with a count of 0: today the base stays active and "3/10" remains beside the price; afterwards the base is inactive and the text is empty. The convertible on its own still shows its base and "3/10".

The widgets are optional, so each access keeps its null check. A layout may assign PartCount without PartCountBase, and hiding the base would not help there, which is why I clear the text too. A test should refresh one card from a counted convertible to a zero count and back, checking the base and text each time, and should cover a counted non-convertible. Prefabs need a look in case something unrelated sits under PartCountBase, since it would now be hidden as well.

@@ -208,14 +208,18 @@
                         Price.gameObject.SetActive(false);
                     }
 
+                    // Only convertibles have pieces to count, so the part counter stays hidden for
+                    // every other product.
+                    var isConvertible = ProductInfo.ProductTemplate.HasExtensionData<ConvertibleProductExtension>();
+
                     if (PartCountBase != null)
                     {
-                        PartCountBase.gameObject.SetActive(true);
+                        PartCountBase.gameObject.SetActive(isConvertible);
                     }
 
                     if (PartCount != null)
                     {
-                        if (ProductInfo.ProductTemplate.HasExtensionData<ConvertibleProductExtension>())
+                        if (isConvertible)
                         {
                             // This uses the warehouse count, not the forced one. With _forceCount
                             // 4, 3 in the warehouse and 10 required, the card shows "4x" and
@@ -238,6 +242,17 @@
                         CountBase.gameObject.SetActive(false);
                     }
 
+                    // The card may have shown a convertible before, so its part counter is reset.
+                    if (PartCountBase != null)
+                    {
+                        PartCountBase.gameObject.SetActive(false);
+                    }
+
+                    if (PartCount != null)
+                    {
+                        PartCount.text = "";
+                    }
+
                     if (Price != null)
                     {
                         Price.gameObject.SetActive(true);
